Every random round of the falling-rows spawner picks its four columns by drawing a column and throwing the draw away whenever it clashes with one already taken. A round costs about five draws on average, with no upper bound. Each draw also runs eight chained comparisons, and every round allocates a fresh one-second wait. Picking the four columns should take a fixed amount of work with no retries, and a round should not allocate anything beyond the spawned objects. Warnings and boxes must keep matching, the columns must stay distinct and uniformly random, and rounds 6 and 9 must not change.

Today a random round (any round whose count is not 6 or 9) calls randomvoid once per column and compares the result against the columns already chosen. randomvoid draws Random.Range(1, 9), which yields an integer from 1 to 8. It then walks eight separate if statements to turn that number into one of the fixed x positions, Xone at 143 through Xeight at 248. That works only because every mapped value is above 8, so no later branch can fire. row1 stores each result in Rx1 to Rx4, places a warning at each, waits, and drops boxes at the same four positions.

The cost is in how distinctness is enforced. Rx2 is redrawn while it equals Rx1, Rx3 while it equals either earlier pick, and Rx4 while it equals any of the three. Rx4 also starts out as a copy of Rx, which still holds Rx3's value, so its loop always draws at least once before it can succeed. The expected number of draws is about 1 + 8/7 + 8/6 + 8/5, roughly 5.08, and each one pays for the eight-branch mapping. There is also no bound: an unlucky sequence can keep the loop spinning. The fourth pick is the worst case, since only five of the eight columns are free at that point.

The other steady cost is the line that waits between warnings and boxes. It builds a new WaitForSeconds(1.0f) on every run. row1 is restarted every round through Invoke and row1void, so over a long session that is one managed allocation per round for an object that never differs.

I want the four picks to take exactly four draws, each guaranteed to land on an unused column. A partial Fisher–Yates shuffle does this directly. I keep a table holding the eight column positions. For slot i from 0 to 3, I draw j from Random.Range(i, columns.Length) and swap slots i and j. After four steps, slots 0 to 3 hold four distinct columns, and every ordered choice of four columns is equally likely. That is the same distribution the rejection loops produce, because they also draw uniformly and keep only unused columns.

The table only needs to be built once. A Fisher–Yates pass over any arrangement of the eight values gives a uniform result, so I can shuffle the same array in place every round without resetting it and without allocating a fresh copy. It is built in Start rather than in a field initializer, because C# does not let one instance field's initializer read others like Xone. It is built before the StartCoroutine call, so row1 never sees it unset. The cached one-second wait is created in the same place and reused for the wait after the warnings. Reusing a WaitForSeconds instance across coroutine runs is fine, because it carries no per-run state.

I considered keeping the rejection loops and only making randomvoid cheaper. That would remove the eight-branch chain but still leave an average of five draws and an unbounded tail. The shuffle fixes both. I also considered turning the repeating Invoke/StartCoroutine pair into a single looping coroutine. That would change how rounds are scheduled and started, and anything that stops the coroutine by its string name could depend on that. So I leave the scheduling, the string-based StartCoroutine and the Invoke of row1void exactly as they are.

randomvoid is no longer called from row1, but I keep it, since it may be used from elsewhere. It now reads Rx straight from the same table with Random.Range(0, columns.Length), which gives an index from 0 to 7. The table always contains all eight positions in some order, so each column stays equally likely even though the order changes between rounds. Rx is still the field that randomvoid sets, so the summary on Rx stays true. Its old comment about chaining non-exclusive ifs becomes false and needs rewriting, and so does the file header's line about randomvoid supplying the random columns for the rounds.

Here is a worked example with the table in its starting order, 143, 158, 173, 188, 203, 218, 233, 248, and draws of j = 2, 1, 7, 3. Step 0 swaps slots 0 and 2, giving 173 first. Step 1 leaves slot 1 at 158. Step 2 swaps slots 2 and 7, putting 248 in slot 2 and 143 at the end. Step 3 leaves slot 3 at 188. Rx1 to Rx4 become 173, 158, 248 and 188, after exactly four draws. Under the present lines, draws of 3, 2, 8, 4 reach those same columns. And they also need only four draws, because the Rx4 loop rejects the leftover 248 without drawing before it draws 188. A run like 3, 3, 3, 2, … keeps looping on Rx2 until it draws something other than 3.

The fixed rounds are untouched. Rounds 6 and 9 still place their six warnings and six boxes at the same named columns. The count bookkeeping and the reset to 0 after round 9 are unchanged, as is the Invoke that schedules the next run two seconds later. The boxes in a random round are still dropped at Rx1 to Rx4, so they still line up with the warnings shown a second earlier. The warnings are now placed after all four picks are made rather than between them. Nothing yields in between, so they appear in the same frame and in the same order as before.

One behaviour does shift. The sequence of Random calls is different: four calls with varying lower bounds instead of a variable number of Range(1, 9) calls. Under a fixed seed, a given round therefore picks different columns than it did before. The distribution is the same, but anything that depends on specific seeded positions would see different values.

A test should run several random rounds and check three things. Each round should place four warnings and four boxes. The four x values should be distinct members of the eight column positions. The boxes should sit at the same x values as that round's warnings. Rounds 6 and 9 should still produce their six fixed columns. A statistical check over many shuffles could also confirm that each column appears in a round about half the time, four slots out of eight.

@@ -3,8 +3,8 @@
  * before each box. Start loads the prefabs and starts row1. Each row1 run warns, waits, drops
  * boxes, and then schedules row1void two seconds later to start the next run. The count field
  * keeps the round number between runs, so it can switch from four random columns to a fixed
- * six-column layout on rounds 6 and 9. randomvoid supplies random columns through the shared Rx
- * field.
+ * six-column layout on rounds 6 and 9. The four random columns come from a partial shuffle of a
+ * shared column table, which randomvoid also indexes to supply a single column through Rx.
  */
 using UnityEngine;
 public class FallingRowsShortCycle : MonoBehaviour {
@@ -33,6 +33,15 @@
     float Rx3;
     float Rx4;
     /// <summary>
+    /// The eight column positions in a reusable table. row1 shuffles its first four slots in
+    /// place each random round, and randomvoid indexes it directly.
+    /// </summary>
+    float[] columns;
+    /// <summary>
+    /// The one-second gap between warnings and boxes, created once and reused by every run.
+    /// </summary>
+    WaitForSeconds warningLead;
+    /// <summary>
     /// Height 193 for warnings; boxes spawn lower at Yeight, 248.
     /// </summary>
     float Ywarning = 193;
@@ -60,6 +69,8 @@
         box = (GameObject)Resources.Load("prefab/Box3", typeof(GameObject));
         warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
         bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
+        columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
+        warningLead = new WaitForSeconds(1.0f);
         StartCoroutine("row1", 7.0f);
     }
 
@@ -91,41 +102,30 @@
             Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
             Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
         }
-        // In the remaining rounds, four distinct random columns are warned. Each while loop
-        // redraws on a clash with any column already chosen.
+        // In the remaining rounds, four distinct random columns are warned. A partial
+        // Fisher-Yates shuffle moves a random unused column into each of the first four slots of
+        // the table, so every pick costs one draw and no pick can clash with an earlier one.
         if (count != 6  &&  count != 9)
         { 
-            randomvoid();
-            Rx1 = Rx;
+            for (int i = 0; i < 4; i++)
+            {
+                int j = Random.Range(i, columns.Length);
+                float swap = columns[i];
+                columns[i] = columns[j];
+                columns[j] = swap;
+            }
+            Rx1 = columns[0];
+            Rx2 = columns[1];
+            Rx3 = columns[2];
+            Rx4 = columns[3];
             Instantiate(warning, new Vector3(Rx1, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx2 = Rx;
-            while (Rx2 == Rx1)
-            {
-                randomvoid();
-                Rx2 = Rx;
-            }
             Instantiate(warning, new Vector3(Rx2, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx3 = Rx;
-            while (Rx3 == Rx1 || Rx3 == Rx2)
-            {
-                randomvoid();
-                Rx3 = Rx;
-            }
             Instantiate(warning, new Vector3(Rx3, Ywarning, 1), transform.rotation);
-            // Because Rx4 begins equal to Rx3, the loop below always draws at least once.
-            Rx4 = Rx;
-            while (Rx4 == Rx1 || Rx4 ==Rx2 || Rx4 == Rx3)
-            {
-                randomvoid();
-                Rx4 = Rx;
-            }
             Instantiate(warning, new Vector3(Rx4, Ywarning, 1), transform.rotation);
         }
         // Waiting one second between warnings and boxes gives the player time to react to the
-        // markers.
-        yield return new WaitForSeconds(1.0f);
+        // markers. The wait object is shared across runs rather than allocated each round.
+        yield return warningLead;
         if (count == 6)
         {
             Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
@@ -170,41 +170,8 @@
 
     void randomvoid()
     {
-        // Random.Range(1, 9) on ints yields 1 to 8. The non-exclusive ifs are safe to chain
-        // because each mapped position is at least 143, above every later test. For example, 5
-        // becomes 203 and no other branch fires.
-        Rx = Random.Range(1, 9);
-        if (Rx == 1)
-        {
-            Rx = Xone;
-        }
-        if (Rx == 2)
-        {
-            Rx = Xtwo;
-        }
-        if (Rx == 3)
-        {
-            Rx = Xthree;
-        }
-        if (Rx == 4)
-        {
-            Rx = Xfour;
-        }
-        if (Rx == 5)
-        {
-            Rx = Xfive;
-        }
-        if (Rx == 6)
-        {
-            Rx = Xsix;
-        }
-        if (Rx == 7)
-        {
-            Rx = Xseven;
-        }
-        if (Rx == 8)
-        {
-            Rx = Xeight;
-        }
+        // Random.Range(0, 8) on ints yields 0 to 7, one index per slot of the column table. The
+        // table always holds all eight positions in some order, so each column is equally likely.
+        Rx = columns[Random.Range(0, columns.Length)];
     }
 }
